When one of the configure or undo actions fails partway through applying the user's choices, the stored selection on the target is never updated. Actions that already ran before the failure are forgotten. A package or factory that was just configured shows as unconfigured next time, and its undo GUID is lost. A row that was already undone still shows as configured, so unchecking it again would run its undo a second time. After a failure, the stored selection should match what actually completed, and the failure should still reach the caller. This applies to both the factory command and the other commands.

In both the factory branch and the default branch of execute, the OK path works the same way. It walks the list, calls the process helper for each row whose checked state differs from its stored state, and only then calls writeTag or writeFactoryTag. Writing at the end is deliberate, so the undo GUIDs captured by GPEventCallback during configure are included. The cost is that nothing is written if any GPAction call throws. The undo helpers only swallow FormatException and OverflowException, whether from parsing the GUID or from the action. Anything else the action itself throws escapes, and so does anything thrown in the configure helpers. The exception leaves execute with the tag untouched.

Take rows A, B and C. A is stored as configured with undo GUID G1 and is now unchecked. B and C are unstored and now checked. A's undo runs, then B's configure throws. Today the tag still lists A with G1, and C never runs. On the next execute, A comes back checked. If the user unchecks it again, G1 runs a second time against a target it has already reversed. With rows in the other order, where B is configured first and captures its undo GUID before a later row fails, that GUID is simply lost.

A plain try/finally around the loop that always writes the tag is not enough. writeTag records every row with isChecked set, whether its action ran or not. The failing row and every row after it are still in their dialog state, so they would be written as if they had succeeded. I need to know where the loop stopped. I keep a count of rows that have finished, incrementing it after the change test for every row, including unchanged ones, so it matches the list index. When an exception escapes, the row at that index is the one that failed, and everything from there on did not complete.

In the handler, I set isChecked back to isConfigured for those rows and then write the tag. A configure that failed drops back to unchecked and stays out of the stored selection. An undo that failed goes back to checked and keeps its stored UndoGuid, so it can be undone later. Rows that were never reached keep their stored state exactly. Then I rethrow with a bare throw, so the caller sees the same exception as today. Rows that completed before the failure are written just as a successful run would write them, undo GUIDs included.

Setting isChecked from execute relies on ListItem being a reference type with a writable isChecked. The file already treats it that way. The callback writes UndoGuid through the currentItem reference, currentItem is assigned null, and the dialog sets the checked state on the same objects. Both ListItem types are indexed through List<T>, so lList[i] and lFactoryList[i] are the same instances the loop processed.

I am not putting this into the processOne helpers or the configure and undo helpers. They see only one row and cannot reset the rows after it. Keeping the recovery next to the loop and the tag write makes the rule plain: record only what finished. Both branches need the same treatment because they write separate tags, MultiConfig and FactoryConfig, and share nothing else.

There are a few edge cases. A configure that raised its Undo event and then threw still has UndoGuid set on the row. Because isChecked is reset to false, that GUID is not written. I accept this, since the action is not known to have completed. An undo whose GUID is malformed is still swallowed inside undoOneConfig and counts as finished, so that row still leaves the tag, as its comment says. If writeTag itself throws inside the handler, that exception replaces the original one. This is the same exposure writeTag has today on the normal path. Cancel still runs nothing and writes nothing.

A test should make the second of three changed rows throw from GPAction. It should then assert three things: execute rethrows, the stored XML lists the first row's effect, and neither the failing row nor the third row appears in the XML. For the example above, the new code leaves the tag empty of A, B and C, and rethrows.

@@ -56,13 +56,28 @@
 					FactorySelectUX factoryUX = new FactorySelectUX(lFactoryList);
 
 					if (DialogResult.OK == context.UI.ShowDialog(factoryUX)) {
-						foreach (FactorySelectUX.ListItem li in lFactoryList) {
-							// Only changed rows are acted on. For example, a row stored as
-							// configured and still checked is left alone, while a stored row that
-							// is now unchecked is undone.
-							if (li.isConfigured != li.isChecked) {
-								processOneFactoryConfiguration(li);
+						// Counts rows that have finished, so a failure can separate the rows that
+						// ran from the failing row and the rows after it.
+						int doneCount = 0;
+						try {
+							foreach (FactorySelectUX.ListItem li in lFactoryList) {
+								// Only changed rows are acted on. For example, a row stored as
+								// configured and still checked is left alone, while a stored row that
+								// is now unchecked is undone.
+								if (li.isConfigured != li.isChecked) {
+									processOneFactoryConfiguration(li);
+								}
+								doneCount++;
 							}
+						} catch {
+							// The failing row and every row after it did not complete, so they go
+							// back to their stored state. The tag then keeps what did run, with its
+							// undo GUIDs, and the failure still reaches the caller.
+							for (int i = doneCount; i < lFactoryList.Count; i++) {
+								lFactoryList[i].isChecked = lFactoryList[i].isConfigured;
+							}
+							writeFactoryTag(lFactoryList);
+							throw;
 						}
 						// The tag is written after all actions have run, so undo GUIDs captured by
 						// the callback are included. On Cancel nothing runs and nothing is
@@ -79,10 +94,22 @@
 					MultiSelectUX UX = new MultiSelectUX(lList);
 
 					if (DialogResult.OK == context.UI.ShowDialog(UX)) {
-						foreach (MultiSelectUX.ListItem li in lList) {
-							if (li.isConfigured != li.isChecked) {
-								processOneConfiguration(li);
+						int doneCount = 0;
+						try {
+							foreach (MultiSelectUX.ListItem li in lList) {
+								if (li.isConfigured != li.isChecked) {
+									processOneConfiguration(li);
+								}
+								doneCount++;
 							}
+						} catch {
+							// As for factories: only rows whose action completed keep their new
+							// state in the tag, then the failure is rethrown.
+							for (int i = doneCount; i < lList.Count; i++) {
+								lList[i].isChecked = lList[i].isConfigured;
+							}
+							writeTag(lList);
+							throw;
 						}
 						writeTag(lList);
 					}
